The mapping for the check list attribute view only fits one database layout. The view is always looked up without a schema, and both date columns are always declared with SQL Server type names, so a context for a database that keeps the view in a named schema, or that runs on another provider, cannot reuse it. Let whoever applies the configuration choose the schema, and separately let the provider pick the date types. With neither chosen, the mapping must be exactly what it is today, including for the existing parameterless use.

The configuration makes two decisions about the target database that nobody outside it can influence. It calls ToView with only a view name, and it declares DateCreation as smalldatetime and DateModification as datetime. Everything happens inside Configure, which takes just the builder, and the class has no state of its own, so a caller who needs something slightly different has nothing to set.

The first decision matters when the view lives in a named schema. With only a name, the entity falls back to the model's default schema if there is one, and otherwise to whatever the connection resolves. Setting a default schema on the whole model is a poor remedy, since it would probably move other entities along with this one. The second decision matters on a provider other than SQL Server: smalldatetime and datetime are SQL Server type names, and how another provider treats an unfamiliar one is its own affair. Leaving the type undeclared is the portable way to say that the provider should choose.

I want both choices on the configuration object, because that is what the caller already creates. The principal context applies it with a parameterless new, so that form has to keep compiling and keep its result. Init-only properties suit this well: the implicit parameterless constructor stays, an object initializer supplies the differences, and nothing can change after construction. Constructor arguments would also work, but a bare boolean at the call site reads badly, and any assembly scanning that may exist relies on a parameterless constructor anyway.

For the schema I keep the one-argument ToView call when Schema is null instead of always passing Schema through. The two-argument form with a null schema looks equivalent, but it can record an explicit absence of schema, and I do not want to depend on how a given EF Core version weighs that against a model default. The branch costs a few lines and guarantees that the default path makes the same call as now. The view name goes into a local constant so the two calls cannot drift apart.

For the dates I prefer one switch, UseProviderDateTypes, over a type string per column. The need is to stop naming SQL Server types, not to invent arbitrary ones, and mismatched strings would be easy to get wrong. The column names fechaCreacion and fechaModificacion are declared in every case, and only the two HasColumnType calls move behind the condition. Calling Property again for the same member returns a builder for the same property, so setting the name first and the type afterwards gives the same metadata as the chained calls.

Take Schema set to "reporting". The present lines cannot express it, and on SQL Server without a default schema a query reads from [view_cat_pruebaCheckList_atributo_base]. With the new lines the same query reads from [reporting].[view_cat_pruebaCheckList_atributo_base]. When Schema is left alone, the name stays unqualified as before.

The date switch has a consequence worth stating, which is why it is off by default. Assuming DateCreation is a DateTime, a filter for rows created at or after 10:15:20 is probably sent today as a smalldatetime parameter, which rounds to 10:15, so a row stamped 10:15 matches. With UseProviderDateTypes on, SQL Server's default of datetime2 keeps the seconds, and that row no longer matches. On SQL Server the switch is therefore rarely what one wants, and the comment beside the mapping should say that the declared types are the default.

One trap lies outside the class. EF Core builds a model once per context type and caches it, so applying different values in two instances of the same context type gives both the first model unless the model cache key accounts for them. The configuration cannot solve that, but a comment on the properties can warn about it. An empty Schema is not the same as null; it reaches ToView, where EF Core's own argument check should reject it, so I add no second check.

A test can build a model from a ModelBuilder and read the metadata. The default instance should report the current view name, no view schema, smalldatetime and datetime. An instance with a schema should report that schema with the same name and date types. One with the date switch on should carry no explicitly configured column type on either date while keeping both column names. Setting both together should show that they do not interfere.

@@ -1,7 +1,9 @@
 /*
  * Maps a read-only entity onto a database view for Entity Framework Core, binding each property to
  * its view column and setting string lengths, non-Unicode storage and date column types. Configure
- * receives the entity's builder and only declares mappings; it does not run queries itself.
+ * receives the entity's builder and only declares mappings; it does not run queries itself. The
+ * schema of the view and the choice of date column types can be set when the configuration is
+ * created; the defaults describe the usual SQL Server layout.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +14,17 @@
 
 public class ViewCatTestCheckListAttributeBaseConfiguration : IEntityTypeConfiguration<ViewCatTestCheckListAttributeBase>
 {
+    // EF Core caches the model per context type, so every instance of one context type should apply
+    // this configuration with the same values, unless the model cache key takes them into account.
+
+    // Schema that holds the view. When null, no schema is declared here and the default schema of
+    // the model or of the connection applies.
+    public string Schema { get; init; }
+
+    // When true, the date columns are mapped without an explicit column type, so the database
+    // provider in use picks its own. When false, the SQL Server types of the view are declared.
+    public bool UseProviderDateTypes { get; init; }
+
     public void Configure(EntityTypeBuilder<ViewCatTestCheckListAttributeBase> builder)
     {
         // A keyless entity is never change-tracked, so rows from this view can be queried but not
@@ -19,7 +32,16 @@
         builder.HasNoKey();
 
         // Mapping to a view rather than a table means migrations do not create this object.
-        builder.ToView("view_cat_pruebaCheckList_atributo_base");
+        const string viewName = "view_cat_pruebaCheckList_atributo_base";
+        if (Schema == null)
+        {
+            // Without a schema argument, a default schema set on the model still applies.
+            builder.ToView(viewName);
+        }
+        else
+        {
+            builder.ToView(viewName, Schema);
+        }
 
         builder.Property(e => e.Active).HasColumnName("active");
         // A max length plus IsUnicode(false) maps to a varchar-style column, here up to 900
@@ -48,10 +70,16 @@
                 .HasMaxLength(50)
                 .IsUnicode(false)
                 .HasColumnName("eid");
-        // The creation date uses smalldatetime, which is minute-precision, while the modification
-        // date below uses datetime, so the two columns differ in precision.
-        builder.Property(e => e.DateCreation).HasColumnType("smalldatetime").HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateModification).HasColumnType("datetime").HasColumnName("fechaModificacion");
+        builder.Property(e => e.DateCreation).HasColumnName("fechaCreacion");
+        builder.Property(e => e.DateModification).HasColumnName("fechaModificacion");
+        if (!UseProviderDateTypes)
+        {
+            // By default the creation date uses smalldatetime, which is minute-precision, while the
+            // modification date uses datetime, so the two columns differ in precision. Query
+            // parameters compared with these columns are typed to match.
+            builder.Property(e => e.DateCreation).HasColumnType("smalldatetime");
+            builder.Property(e => e.DateModification).HasColumnType("datetime");
+        }
         // Id is an ordinary column, not a key, so rows sharing an id are returned as separate
         // results.
         builder.Property(e => e.Id).HasColumnName("id");
